A bolt that strikes a hard surface (layers 12 and 26) ignores the angle of the hit. It always becomes a falling body that still moves at half speed into the surface it struck, so a grazing shot looks the same as a square one. Shallow hits, under about 20 degrees, should glance off and fly on, at most twice per bolt, losing speed, damage and push each time. Steeper hits should drop the bolt away from the surface with some tumble. Bolts that have not glanced off anything should deal the same damage and recoil as today.

On an impact with layer 12 or 26 the bolt goes to state 2, and nothing about the hit except the layer is considered. State 2 plays the hard sound, swaps the lifetime to 6 s, adds a Rigidbody and gives it transform.forward * speed / 2f. The surface normal is available in hit, but these lines never read it.

That velocity is the root of the problem. It points along the flight direction, which at an impact is into the surface. The box collider has just been enabled, so the physics engine has to sort out a body driven into whatever it struck. What the player sees then probably depends on contact resolution and materials more than on how the bolt arrived.

Take a speed of 60 and a square hit. Today the body starts at 30 straight into the surface. With the speed split by the normal, I keep half of the part along the surface and return a fifth of the part into it. The square hit then has nothing along the surface and leaves at 12 directly away. At 45 degrees each part is about 42.4, so the bolt slides off at about 21.2 and rises at about 8.5.

For a grazing hit, dropping is the wrong outcome altogether. At 15 degrees and speed 60 the present lines give roughly 29 along the surface and 7.8 into it, and the flight is over. I want that bolt to mirror its direction about the normal and carry on at 42, which is 70 percent of its speed. It should stay a flying bolt, so that it can still strike something else properly.

I could get a bounce by leaving everything to the Rigidbody, with a bouncy material on the collider. That does not fit, because state 100 is inert: once the bolt is a physics body it never reaches the DamageTaker branch or the embedding branch again. Returning to state 1 reuses the raycast flight and all the existing impact handling, and this is the main reason I prefer it.

The ricochet gets its own state, 6, instead of being done inside the flight block. The flight block ends by moving the bolt whenever state is still 1. If I turned the bolt there and left the state at 1, it would take a full step in a new direction that no raycast has checked. With state 6 the move is skipped, the turn happens later in the same FixedUpdate, and the next step begins with a fresh cast.

Position needs care too. An impact counts when the hit is nearer than boltLength plus one step's travel, so the bolt may still be short of the surface. The embedding code places transform.position behind the hit point by a fraction of boltLength, so the origin is probably at the rear of the bolt. I therefore advance by hit.distance minus boltLength, never less than zero, which brings the tip to the surface. With length 1.2 and a hit at 2.0, that is 0.8 units.

Turning about that rear point keeps the ray origin on the side the bolt came from. The mirrored direction leads away from the surface, so a flat or convex target should not be struck again straight away. In a concave corner, or against a target moving towards the bolt, a second contact is quite possible. That is why the number of ricochets is capped at two, after which a hard hit drops the bolt however shallow it is.

The collider must follow the same decision. It is off in flight and is enabled at every impact today. A ricochet is still flight, so it has to stay off there, or the bolt would travel with an active collider. I work out whether the bolt ricochets before setting boxCollider.enabled, and the other impacts still get it enabled.

A slower bolt should also hit less hard, otherwise a glancing shot is as good as a direct one. Energy goes with the square of speed, so each ricochet multiplies an impact factor by 0.49. The factor starts at 1 and scales both the damage passed to dealDirectDamage and the force in getRecoilForce. The creator calls init with scale, animal script and damage, and none of that has to change.

The recoil cap makes the second effect uneven, which is worth checking with numbers. At scale 1 a mass of 10 gives 500, capped to 300, and returns 3000; after one ricochet it gives 245, under the cap, and returns 2450. A mass of 100 goes from 5000 to 2450. I apply the factor before the cap, because the cap limits the push on light bodies and should judge the real force. The comment there has to say that its figures are for a bolt that has not ricocheted.

For the tumble I use the cross product of the flight direction and the normal, which is the axis a push at the tip would turn the bolt about. It is zero for a square hit and grows as the hit gets shallower. At 5 radians per second it stays under Unity's default angular limit of 7. A square hit therefore backs off without spin, which seems right to me.

Lifetime mostly looks after itself. Only the falling branch stops the coroutines and starts the 6 s one, so a ricochet leaves the original 3 s limit running and cannot keep a stray bolt alive. Hard hits give the struck body no scripted push today, and I leave that alone: the recoil in state 5 finishes by removing the script, which would not go well with the timed removal of a fallen bolt.

A play mode test should fire at a flat layer 12 collider at 15 degrees and check that there is no Rigidbody, that the collider is off, and that the direction is mirrored. At 45 degrees it should find a Rigidbody whose velocity has a positive component along the normal. A third hard hit at a shallow angle must drop the bolt. Finally, damage on another team should equal the value given to init for a direct shot and 0.49 of it after one ricochet. The angle and the kept speeds are a matter of feel and still have to be tuned in play.

@@ -1,7 +1,8 @@
 /*
  * A bolt that moves by stepping along a raycast. Each FixedUpdate casts up to 10 units ahead, and
  * if the hit lies within one bolt length plus this step's travel, it picks an impact state from
- * the hit layer. Layers 12 and 26 turn it into a falling rigidbody. Layer 25 embeds it in a
+ * the hit layer. Layers 12 and 26 are hard: a shallow hit ricochets and flies on, slower and
+ * weaker, and any other hit turns the bolt into a falling rigidbody. Layer 25 embeds it in a
  * DamageTaker and damages other teams. Any other layer embeds it in the hit object. After
  * embedding, it pushes the hit body for 0.1 s and then removes this script. init must run before
  * the first FixedUpdate, because speed and length start at zero.
@@ -36,10 +37,28 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// 1 is flying, 2 is a layer 12/26 hit, 3 is a DamageTaker hit, 4 is any other hit, 5 is recoil
-    /// after embedding, and 100 is inert.
+    /// 1 is flying, 2 is a layer 12/26 hit that ends the flight, 3 is a DamageTaker hit, 4 is any
+    /// other hit, 5 is recoil after embedding, 6 is a ricochet off layer 12/26, and 100 is inert.
     /// </summary>
     private int state = 1;
+
+    // Hard hits at less than this many degrees from the surface ricochet.
+    private const float maxRicochetAngle = 20f;
+    private const int maxRicochets = 2;
+    // Share of the flight speed that is left after a ricochet.
+    private const float ricochetSpeedKept = 0.7f;
+    // Shares of the speed along and into the surface that a falling bolt keeps.
+    private const float slideSpeedKept = 0.5f;
+    private const float bounceSpeedKept = 0.2f;
+    // Highest spin of a falling bolt, in radians per second.
+    private const float tumbleSpeed = 5f;
+
+    private int ricochetCount = 0;
+
+    /// <summary>
+    /// Scales damage and recoil. It is 1 until the first ricochet.
+    /// </summary>
+    private float impactFactor = 1f;
 
     /// <summary>
     /// Static, so one impact-sound cooldown is shared by every bolt.
@@ -63,11 +82,14 @@
                 // 2.4 units counts as impact.
                 if (hit.distance < (boltLength + speed * Time.deltaTime))
                 {
-                    // The box collider is off while flying and is enabled at impact.
-                    boxCollider.enabled = true;
-                    if (hit.collider.gameObject.layer == 12 || hit.collider.gameObject.layer == 26)
+                    bool hitHard = hit.collider.gameObject.layer == 12 || hit.collider.gameObject.layer == 26;
+                    bool ricochets = hitHard && canRicochet();
+                    // The box collider is off while flying and is enabled at impact. A ricochet
+                    // is still flight, so it stays off there.
+                    boxCollider.enabled = !ricochets;
+                    if (hitHard)
                     {
-                        state = 2;
+                        state = ricochets ? 6 : 2;
                     }
                     else if (hit.collider.gameObject.layer == 25)
                     {
@@ -89,14 +111,22 @@
         if (state == 2)
         {
             playHardSound();
+            moveToContact();
             // Replaces the 3 s lifetime with 6 s from this moment.
             StopAllCoroutines();
             StartCoroutine(destroy(6f));
             Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
             rigidbody.mass = 1f * scale3D;
-            // The new rigidbody starts at half the flight speed and is then left to physics.
-            rigidbody.velocity = transform.forward * speed / 2f;
+            // The new rigidbody leaves the surface tumbling and is then left to physics.
+            rigidbody.velocity = getFallVelocity();
+            rigidbody.angularVelocity = Vector3.Cross(transform.forward, hit.normal) * tumbleSpeed;
             state = 100;
+        }
+
+        else if (state == 6)
+        {
+            playHardSound();
+            ricochet();
         }
 
         else if (state == 3)
@@ -124,7 +154,7 @@
                     bloodObject.GetComponent<BloodSplashControl>().animal = damageTaker.getAnimalScript().transform;
                     bloodObject.GetComponent<BloodSplashControl>().bloodType = damageTaker.getBloodType();
                 }
-                damageTaker.dealDirectDamage(damage, animalScript);
+                damageTaker.dealDirectDamage(damage * impactFactor, animalScript);
             }
 
             timeInState = 0f;
@@ -180,11 +210,46 @@
         boltLength = 1.2f * scale1D;
     }
 
+    private bool canRicochet()
+    {
+        // 0 degrees is a hit along the surface, 90 degrees is a square hit.
+        float surfaceAngle = 90f - Vector3.Angle(-transform.forward, hit.normal);
+        return ricochetCount < maxRicochets && surfaceAngle < maxRicochetAngle;
+    }
+
+    private void ricochet()
+    {
+        moveToContact();
+        Vector3 direction = Vector3.Reflect(transform.forward, hit.normal);
+        transform.rotation = Quaternion.LookRotation(direction, transform.up);
+        speed *= ricochetSpeedKept;
+        // Damage and recoil follow the energy, which falls with the square of the speed.
+        impactFactor *= ricochetSpeedKept * ricochetSpeedKept;
+        ricochetCount++;
+        // Flies on from the next fixed step, which starts with a new raycast.
+        state = 1;
+    }
+
+    private void moveToContact()
+    {
+        // An impact is found up to one step early, so the tip is brought up to the surface.
+        transform.position += transform.forward * Mathf.Max(0f, hit.distance - boltLength);
+    }
+
+    private Vector3 getFallVelocity()
+    {
+        Vector3 velocity = transform.forward * speed;
+        Vector3 intoSurface = Vector3.Project(velocity, hit.normal);
+        Vector3 alongSurface = velocity - intoSurface;
+        return alongSurface * slideSpeedKept - intoSurface * bounceSpeedKept;
+    }
+
     private float getRecoilForce(float objectMass)
     {
-        // The result is min(5000·scale3D/mass, 300)·mass. At scale 1: mass 10 gives 500, which is
-        // capped to 300 and returns 3000; mass 100 gives 50 and returns 5000.
-        float force = 5000f * scale3D / objectMass;
+        // The result is min(5000·scale3D·impactFactor/mass, 300)·mass. At scale 1 and before any
+        // ricochet: mass 10 gives 500, which is capped to 300 and returns 3000; mass 100 gives 50
+        // and returns 5000.
+        float force = 5000f * scale3D * impactFactor / objectMass;
         if (force > 300f)
         {
             force = 300f;
